The stack can't take off a group of items with a stated reason. Clear always records the default reason, so code that drains RemovedItems can't tell why the stack was emptied. Going back to an item further down means popping in a loop, with the stack free to change between pops. Callers should be able to empty the stack with a reason of their choosing, or take off everything above a given item in one step with one reason, and learn how many items went. A target that isn't on the stack should be refused with nothing changed. Clear without a reason must behave as it does now.

Clear takes the lock, walks the stack and puts each item into RemovedItems as `(default, item)`, then empties addedAt and keyCount. The reason is fixed there, so a caller that knows why it is emptying the stack has no way to say so. That is awkward for a type whose queue exists to pair each removal with a reason.

The second gap is unwinding part of the stack. The menu code already pops with a reason and also empties its stack with a loop of `Stack.Pop()` while `Stack.Count` is above zero. Going back to a particular item needs the same kind of loop with a Peek in it. Since the lock sits inside the stack, a loop written outside holds it only for each single call, so another thread can push or pop between the test and the pop. The stack is the right place for that loop.

For Clear I add an overload that takes the reason, move the existing body into it, and have the parameterless Clear call it with `default`. With B on top of A, `Clear()` today queues `(default, B)` and then `(default, A)`, and it queues exactly the same pairs afterwards. `Clear(r)` queues `(r, B)` and then `(r, A)`. Enumeration order is untouched, so the top item still comes first. An optional parameter on the one method would be shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that.

For the partial case I add `PopAbove(item, reason)`. It leaves the named item in place, because going back to an item means that item ends up on top. A caller who wants it gone as well can pop once more with whatever reason fits that one, which may well differ from the reason for the items above it. The method returns the number popped, so a caller can see whether anything happened without comparing Count before and after, a comparison that another thread could upset.

The loop inside PopAbove goes through the class's own `Pop(reason)` and not the base pop. That pop already looks after the counts, lowering `keyCount[res]` when more copies remain, and I take it to be the one that records the reason too. Repeating that bookkeeping in a second place would only invite the two to drift apart. Pop takes the same lock, but a C# lock can be re-entered by the thread that holds it, so the nested call is safe and the whole unwind happens as one step.

The missing item needs care. If the loop simply ran until it met the item, an absent target would empty the stack and only then fail in Peek, with every removal already queued. So Contains is checked first, and an InvalidOperationException carrying the item's text is thrown before anything moves. With C, B, A from top to bottom, `PopAbove(A, r)` queues `(r, C)` then `(r, B)`, leaves A alone and returns 2, while `PopAbove(D, r)` throws and leaves all three where they are.

Two more cases follow from stopping at the first match. When the item is already on top, the loop never runs, nothing is queued and the result is 0. When there are several copies, the topmost one ends the unwind: with B, A, C, A from top to bottom, `PopAbove(A, r)` takes off only B and returns 1. The summary comment says topmost copy so nobody expects it to dig down to the lowest one.

The comments on the class and on RemovedItems should mention group removals and the order they are queued in, since a consumer of the queue depends on that. Tests should pin down the order and reasons for both Clear forms, the empty dictionaries after `Clear(r)`, the remaining items, counts and return value after PopAbove, the zero and duplicate cases, and an unchanged stack and queue after the exception.

@@ -1,7 +1,8 @@
 /*
  * A stack that records each push in AddedItems and each removal, with a reason, in RemovedItems,
  * for other code to drain. It also counts how many copies of each item it holds and when the first
- * copy arrived. Items can be taken from the middle, moved to the top or moved to the bottom; moves
+ * copy arrived. The whole stack, or everything above a given item, can be taken off in one call with
+ * one reason. Items can be taken from the middle, moved to the top or moved to the bottom; moves
  * leave the queues and counts unchanged. The tracking members hide those of Stack<T> with new, so
  * calls through a Stack<T> reference skip the tracking. Every change runs under one lock.
  */
@@ -17,7 +18,8 @@
         private readonly object queueLock = new object();
 
         /// <summary>
-        /// Nothing here dequeues. Items build up until a consumer reads them.
+        /// Nothing here dequeues. Items build up until a consumer reads them. A group taken off in one
+        /// call is queued from top to bottom, one entry per item, all with the same reason.
         /// </summary>
         private Queue<(TRemovalReason, T)> removedItems = new Queue<(TRemovalReason, T)>();
         public Queue<(TRemovalReason reason, T item)> RemovedItems
@@ -67,13 +69,22 @@
 
         public new void Clear()
         {
+            // Records every removal with the default reason.
+            Clear(default);
+        }
+
+        /// <summary>
+        /// Empties the stack and records every item with the given reason.
+        /// </summary>
+        public void Clear(TRemovalReason reason)
+        {
             lock (queueLock)
             {
                 // Stack enumeration goes from top to bottom, so removals are recorded in that
-                // order, each with the default reason.
+                // order.
                 foreach (var item in this)
                 {
-                    RemovedItems.Enqueue((default, item));
+                    RemovedItems.Enqueue((reason, item));
                 }
                 addedAt.Clear();
                 keyCount.Clear();
@@ -109,6 +120,33 @@
                 }
 
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Pops everything above the topmost copy equal to the item, each with the given reason, and
+        /// returns how many were popped. The item itself stays. With C, B, A from top to bottom,
+        /// popping above A records C, then B, and returns 2.
+        /// </summary>
+        public int PopAbove(T item, TRemovalReason reason)
+        {
+            lock (queueLock)
+            {
+                // Checked first, so that a missing item leaves the stack and the queue untouched.
+                if (!Contains(item))
+                {
+                    throw new InvalidOperationException("Can't pop above an item that isn't in the stack - " + item.ToString());
+                }
+
+                var popped = 0;
+
+                while (!Peek().Equals(item))
+                {
+                    Pop(reason);
+                    popped++;
+                }
+
+                return popped;
             }
         }
 
